In battle mode, new enemies stop appearing whenever enemy shots are in the air. The spawner only tops up while the player, enemies and enemy shots together number fewer than 15, and enemy shots live in the same list. Once a few shooters are on the field, their bullets fill the cap and the arena goes quiet, even with only a handful of enemies left. Battle scores then depend on how much the enemies happen to be firing.

The cap should limit the player and enemies only, with the same ceiling as today when nothing is in flight. Shots should no longer count toward it.

The battle branch of update() tops the arena up one monster per frame while the timer runs. The test is guys.Count < 15. The comment above it already admits the problem: guys also holds the player and enemy bullets, so those count toward the cap of 15 too. The cap is meant to bound how busy the arena gets with enemies. In practice it also throttles on however many enemy projectiles are alive at that moment.

The cause is plain in the spawn helpers. badFire, badFace and badBomb each end by putting the new shot into toBeAddedToGuys, and the end of update() merges that into guys. A shot therefore counts toward guys.Count for its whole life. For badFire and badBomb that is up to 120 frames of TimeOutBehaviour unless DiesOnGroundBehaviour ends it sooner. addRandomMonster can roll types that carry ShootAtPlayerBehaviour, and at 30 s in the pool grows to include them. Each of those adds a steady stream of entries to guys that has nothing to do with how many enemies exist.

Take a concrete frame: the player, three shooting drifters and eleven of their shots still travelling. guys.Count is 15, so today guys.Count < 15 is false and no monster spawns, though only three enemies remain to shoot at. The same frame under the intended rule counts 15 minus 11, which is 4. That is below 15, so a monster is added. With no shots in flight, say the player plus fourteen monsters, both rules give 15 and both refuse, so the ceiling of fourteen enemies alongside the player is the same as before.

I do not want to move enemy shots out of guys. They are placed there on purpose: the comment in badFire says enemy shots join guys, not bullets. Collision with the player probably depends on that membership, and the bullets list belongs to the player's own shots. Moving them would change who can hurt whom, which is a much bigger behavioural change than this task asks for.

Another option is to count monsters instead: keep a list of what addRandomMonster creates and cap that. That drops the player from the count and leaves out anything AppMain.makeMonsters places on the battle map, so the ceiling would quietly shift. Subtracting shots from guys.Count keeps every other entity in the count exactly as it is today. Only the one category the task names comes out.

So I keep a private list of enemy shots made while battle mode is running. The three enemy-shot helpers send their bullet through one small private method. It queues the shot into toBeAddedToGuys as before, and records it when currentLevelNumber is -3. Calling a single method from all three keeps badFire, badFace and badBomb from drifting apart later. The recording happens only in battle mode because nothing prunes the list on normal levels. Recording there would make it grow for as long as a shooter lives on a level. badFace carries ShootFacesAtPlayerBehaviour and can spawn further shots; those probably come back through the same helpers, so they are recorded too.

Shots leave guys in ways this file does not control. They time out, hit the ground, or are removed when their entity dies, probably inside Entity.updateAll. Rather than hook every exit, the battle branch prunes the list before it counts: any recorded shot that guys no longer contains is dropped. After pruning, every remaining entry is in guys, so guys.Count minus the list's count can never go below zero. It is exactly the number of non-shot entries. I walk the list backwards with RemoveAt so removal does not skip entries. The file uses explicit loops rather than lambdas, so a loop matches its style better than RemoveAll with a predicate.

Timing matters. Enemy shots made during a frame sit in toBeAddedToGuys until the merge at the end of update(). When the battle branch runs on the next frame they are already in guys, so pruning keeps them and they are subtracted. On the very first frame after a rebuild, any recorded shot still pending would not be in guys. It would be pruned and also not counted in guys.Count, so the subtraction stays consistent either way.

The rebuild step clears guys, and I clear the recorded shots next to it. Pruning would drop them on the next battle frame anyway, but clearing them alongside the other lists means a dead entity is never held past the map it belonged to. That covers two cases. When the player dies mid-battle, AppMain sets clearAndSpawn and the arena is rebuilt with currentLevelNumber still -3. When the battle ends, loadLevel(-1) leads to a rebuild on the following update().

When the timer runs out, the battle branch calls loadLevel(-1) before the updateAll calls. currentLevelNumber is already -1 for everything that fires in that frame. Those shots are not recorded, which is right because the battle is over. The recorded list from the battle is emptied by the rebuild on the next frame, so the end-of-battle path needs no change of its own.

The cost is negligible. Pruning is a Contains over guys for each recorded shot, in an arena capped at a handful of enemies plus their shots, once per frame. addRandomMonster itself is untouched. It still adds straight to guys so the new monster is updated the same frame, and it is not recorded as a shot. The blocked-tile early return still means a failed roll simply retries on a later frame.

Comments have to follow. The note above the cap currently says enemy bullets count toward the cap; after the change that is false. It should say the cap of 15 covers the player and battle enemies and that shots are left out. The doc comment on guys stays true, since shots still live there, but the new field needs its own summary explaining when it fills and when it empties. The badFire comment about enemy shots joining guys stays accurate, and I extend it to mention the battle-mode recording.

Nothing a caller sees changes signature. badFire, badFace and badBomb keep their parameters and still queue into toBeAddedToGuys, so behaviours calling wo.badFire(e, ...), wo.badBomb(e, bounce) and wo.badFace(e, ...) behave as before outside battle. guys and toBeAddedToGuys remain public lists with the same contents. The new list and helper are private. Other files probably never push shots into toBeAddedToGuys directly. If one did, its shot would simply count toward the cap as every shot does today.

A test should set up battle mode with a stopwatch well inside the 40000 ms and fill guys with the player, three enemies and a dozen shots created through badFire. It should check that the next update() still spawns a monster. With the player and fourteen enemies and no shots, no monster should appear. A shot that has left guys must no longer be subtracted, and after a rebuild the recorded shots must be gone. On a normal level, shots made by badFire must not be recorded at all.

@@ -94,6 +94,13 @@
 		/// </summary>
 		public List<Entity> toBeAddedToGuys = new List<Entity>();
 		public List<Entity> guys = new List<Entity>();
+		
+		/// <summary>
+		/// Enemy shots queued for guys while battle mode is running. update() drops the ones that
+		/// have left guys and subtracts the rest from guys.Count, so shots in flight do not hold
+		/// back the battle spawner. Emptied on every rebuild.
+		/// </summary>
+		private List<Entity> battleShots = new List<Entity>();
 		
 		/// <summary>
 		/// Particles, faces, doors and other effects. Most spawn helpers fill the pending list.
@@ -278,6 +285,8 @@
 				guys.Clear();
 				inert.Clear();
 				bullets.Clear();
+				// Recorded battle shots went out with guys, so forget them as well.
+				battleShots.Clear();
 				
 				AppMain.makeMonsters(this);
 				AppMain.makeCollectables(this);
@@ -336,9 +345,16 @@
 				long timeLeft = time - st.ElapsedMilliseconds;
 					
 				if(timeLeft > 0) {
-					// guys also holds the player and enemy bullets, so those count toward the cap
-					// of 15 too.
-					if(guys.Count < 15)
+					// Forget recorded shots that have timed out, hit the ground or otherwise left
+					// guys, so only the ones still in flight are subtracted below.
+					for(int i = battleShots.Count - 1; i >= 0; i--) {
+						if(!guys.Contains(battleShots[i]))
+							battleShots.RemoveAt(i);
+					}
+					
+					// The cap of 15 covers the player and the battle enemies. Enemy shots also
+					// live in guys but are left out, so shooters firing does not stall spawning.
+					if(guys.Count - battleShots.Count < 15)
 						addRandomMonster(st.ElapsedMilliseconds);
 				} else {
 					
@@ -706,6 +722,16 @@
 			toBeAddedToInert.Add(dust);
 		}
 		
+		/// <summary>
+		/// Queues an enemy shot for guys. During battle mode the shot is also recorded in
+		/// battleShots so the spawn cap in update() can leave it out.
+		/// </summary>
+		private void addEnemyShot(Entity bullet) {
+			toBeAddedToGuys.Add(bullet);
+			if(currentLevelNumber == -3)
+				battleShots.Add(bullet);
+		}
+		
 		// bad guys
 		public void badFire(Entity shooter, Entity at) {
 			Entity bullet = new Entity(8, 8);
@@ -730,8 +756,9 @@
 			asr.useRenderWidth = true;
 			bullet.addRenderer(asr);
 			bullet.addBehaviour(new TimeOutBehaviour(120));
-			// Enemy shots join guys, not bullets.
-			toBeAddedToGuys.Add(bullet);	
+			// Enemy shots join guys, not bullets. In battle mode they are also recorded so the
+			// spawn cap can skip them.
+			addEnemyShot(bullet);	
 		}
 		
 		/// <summary>
@@ -762,7 +789,7 @@
 			asr.useRenderWidth = true;
 			bullet.addRenderer(asr);
 			bullet.addBehaviour(new TimeOutBehaviour(11));
-			toBeAddedToGuys.Add(bullet);	
+			addEnemyShot(bullet);	
 		}
 		
 		/// <summary>
@@ -786,7 +813,7 @@
 			asr.useRenderWidth = true;
 			bullet.addRenderer(asr);
 			bullet.addBehaviour(new TimeOutBehaviour(120));
-			toBeAddedToGuys.Add(bullet);	
+			addEnemyShot(bullet);	
 				
 		}
 
